The clock view gives no sign of what its timers are doing. When the time on screen freezes, skips seconds, or keeps running for a page that is no longer shown, there is nothing to look at: a start, a stop, a change of page and a page event that is ignored all happen silently. In debug builds, developers should be able to read in the debug output when and why each clock starts or stops, which page it follows, whether old timers really end, and when ticks arrive late. What users see, and when the clock runs, must stay the same.

The clock in DataOrario is driven by a one-second timer that compares the generation it started with against clockGeneration. When the two differ, it returns false and is gone. That is a neat way to retire old timers, but it is completely silent. The start takes a new generation and calls Device.StartTimer, the tick either quits or refreshes the labels, and none of these steps leaves a trace.

This matters because several separate events move the same counter. The constructor starts a timer, OnParentSet starts one or raises the counter, HostPage_Appearing starts one if there is a parent, and HostPage_Disappearing raises the counter. If the time on screen stands still, any of the two stopping paths may be responsible, and the value of the counter alone does not say which. I want the reason to travel with the change of generation.

The simplest idea is to write a line next to each clockGeneration++ and each startClock call. That says that something was asked for, but not what came of it, because a stopped timer ends only on its next tick. The interesting question is often whether it did end. So I also trace inside the timer callback, at the point where it returns false, and I count the timers that have started and not yet ended in pendingTimers.

To carry the reason I turn startClock from an Action into an Action<string>. It is a private field, so only this class is affected, and each of its three call sites can say something specific. The two places that only raise the counter go through a small StopClock method, which does the same increment, stores the reason in lastChange and traces it. The increment still happens at the same moment as before, so the timers obey the same rule.

Take a clock that is built and then added to a StackLayout within a second. Under the present lines, generation 1 starts in the constructor, OnParentSet starts generation 2, and the first timer quits on its next tick; the output shows nothing. Under the new lines it reads "timer 1 started (constructed), pending timers: 1", then "timer 2 started (parent set to StackLayout), pending timers: 2", and about a second later "timer 1 ended after 0 ticks, generation is now 2 (parent set to StackLayout), pending timers: 1".

That example also shows why a count of 2 is not by itself an error. A replaced timer stays pending until its next tick, so a quick series of changes can push the number up briefly. What would be suspicious is a count that stays above 1 once a second or so has passed, and I put that in the comment on the field so nobody chases the harmless case.

There is a subtlety in the ending line. If the counter moves twice before an old timer ticks, lastChange holds the most recent reason, not the first one that outdated the timer. I accept that, because each start and each stop request is traced on its own with its generation, so the whole order can be read back. The ending line prints the current generation beside the reason, which keeps the two consistent.

The page side needs its own trace. WatchPage returns early when the page it finds equals hostPage, and that includes the case where both are null. A clock that never finds a page therefore ticks on with no Appearing or Disappearing to control it, and nothing points that out. I trace the change of page just before hostPage is reassigned, where both the old and the new value are still at hand, and on the first tick of each timer I say either which page is followed or that none was found.

HostPage_Appearing has a silent branch as well. A removed view remains subscribed to its old page, and the Parent check rightly keeps it from restarting. From outside, however, that looks just like an event that never arrived. An else branch now says that the page appeared and the clock was not restarted for want of a parent. The condition itself stays as it is.

Freezes can also come from ticks that arrive late rather than from a stopped timer. Today, if 3.4 seconds pass between two ticks, the label simply jumps from 10:00:05 to about 10:00:08. With the new lines the same gap gives "timer 2 waited 3.4 s for tick 5", if it happens on the fifth tick of the second timer. A gap of 1.4 seconds stays quiet, since the threshold is 2 seconds and small jitter is normal for this kind of timer.

I measure the gap with DateTime.UtcNow so that a daylight saving change does not look like an hour of delay. Moving the device clock forward by hand would still show up as a long gap, and moving it back could hide one. For a diagnostic line that is good enough, and the comment by the threshold says that a changed device clock is one of the possible causes.

Volume is the main risk with a one-second timer. A line per tick would bury everything else, so a healthy clock writes one line per sixty ticks, plus the lines for real events. The regular line is worth having: without it, a clock that runs well and a clock whose timer has died look the same in the output. Several clocks can be alive together, so each line begins with a number given to the instance when it is built.

All output goes through TraceClock, which is marked Conditional for DEBUG and calls Debug.WriteLine. In a build without that symbol the calls and their message arguments drop out. What remains is a few integer updates, one time reading per tick and the short reason strings built at starts and stops, which is negligible. Pages are named by their type only, never by title, because a title may well contain data that does not belong in a log. Page_Timbrature creates its clock with new DataOrario(), and that keeps working because the constructor still takes no arguments.

A test would need a platform stub for Device.StartTimer that lets it fire ticks by hand, and I have to check whether the project has one. It should pin down that building and attaching a clock and then ticking both timers leaves one pending, that a Disappearing event followed by a tick leaves none, and that an Appearing event on a removed clock starts nothing. It should also confirm that a timer which has been outdated still returns false on its next tick and a current one still returns true.

@@ -5,9 +5,12 @@
  * OnTapped with the three stored values. DataOrario runs a one-second timer that refreshes its
  * time and date labels and rebinds to whichever page now contains it. A generation counter, shared
  * by its constructor, OnParentSet and the page event handlers, makes older timers end themselves.
+ * In debug builds DataOrario also writes to the debug output why its timers start and stop, which
+ * page it follows and when ticks come late.
  * CustomGrid is a ListView subclass that adds no behavior.
  */
 using System;
+using System.Diagnostics;
 using RenbeRex.GaltaZa.Control;
 using Xamarin.Forms;
 
@@ -175,9 +178,37 @@
         private int clockGeneration;
         /// <summary>
         /// Kept so OnParentSet and HostPage_Appearing can restart the timer; it closes over the two
-        /// labels made in the constructor.
-        /// </summary>
-        private Action startClock;
+        /// labels made in the constructor. The argument says why the timer starts and is only used
+        /// in the traces.
+        /// </summary>
+        private Action<string> startClock;
+        /// <summary>
+        /// A tick that comes this many seconds or more after the previous one is traced as late.
+        /// A busy UI thread, a suspended app or a changed device clock can all cause it.
+        /// </summary>
+        private const int LateTickSeconds = 2;
+        /// <summary>
+        /// A running timer traces one line every this many ticks, so that a clock that works can
+        /// be told from one that has silently died.
+        /// </summary>
+        private const int HeartbeatTicks = 60;
+        /// <summary>
+        /// How many clocks have been built since the app started.
+        /// </summary>
+        private static int clocksBuilt;
+        /// <summary>
+        /// Tells the lines of this clock from those of other clocks in the debug output.
+        /// </summary>
+        private readonly int clockId = ++clocksBuilt;
+        /// <summary>
+        /// Timers started and not yet ended. A replaced timer counts until its next tick, so the
+        /// number may pass 1 for a moment; only if it stays there are old timers not ending.
+        /// </summary>
+        private int pendingTimers;
+        /// <summary>
+        /// Why clockGeneration moved the last time; an outdated timer traces it when it ends.
+        /// </summary>
+        private string lastChange;
         /// <summary>
         /// The nearest Page ancestor whose Appearing and Disappearing events are subscribed; null
         /// until a tick finds one.
@@ -239,19 +270,50 @@
 
             // Runs every second while this view is attached and its page is shown; it stops when
             // the view is removed or the page disappears, and starts again when they come back.
-            startClock = () =>
+            startClock = reason =>
             {
                 // For example, a timer started with generation 3 keeps running while the counter
                 // stays 3; if the view is removed, OnParentSet raises it to 4, and on its next
                 // tick that timer returns false without touching the labels.
                 int generation = ++clockGeneration;
+                int ticks = 0;
+                DateTime lastTick = DateTime.UtcNow;
+                lastChange = reason;
+                pendingTimers++;
+                TraceClock("timer " + generation + " started (" + reason
+                    + "), pending timers: " + pendingTimers);
                 Device.StartTimer(new TimeSpan(0, 0, 1), () =>
                 {
                     if (generation != clockGeneration)
+                    {
+                        pendingTimers--;
+                        TraceClock("timer " + generation + " ended after " + ticks
+                            + " ticks, generation is now " + clockGeneration + " (" + lastChange
+                            + "), pending timers: " + pendingTimers);
                         return false;
+                    }
+                    ticks++;
+                    // UTC, so that a daylight saving change is not taken for a late tick.
+                    DateTime now = DateTime.UtcNow;
+                    double gap = (now - lastTick).TotalSeconds;
+                    lastTick = now;
+                    if (gap >= LateTickSeconds)
+                        TraceClock("timer " + generation + " waited " + gap.ToString("0.0")
+                            + " s for tick " + ticks);
                     // Checked on every tick, so a view moved under another page switches its
                     // subscriptions within about a second.
                     WatchPage();
+                    if (ticks == 1)
+                    {
+                        // Without a page no Appearing or Disappearing event reaches this clock.
+                        if (hostPage == null)
+                            TraceClock("timer " + generation + " found no page to follow");
+                        else
+                            TraceClock("timer " + generation + " follows " + PageName(hostPage));
+                    }
+                    if (ticks % HeartbeatTicks == 0)
+                        TraceClock("timer " + generation + " still running, ticks: " + ticks
+                            + ", page: " + PageName(hostPage));
                     lblOra.Text = DateTime.Now.ToString("HH:mm:ss");
                     lblData.Text = DateTime.Now.ToString("dd/MM/yyyy");
                     return true; // True = Repeat again, False = Stop the timer
@@ -259,7 +321,7 @@
             };
             // This first timer runs even with no parent; when the view is added, OnParentSet
             // starts another, and this one ends on its next tick because the counter has moved.
-            startClock();
+            startClock("constructed");
 
             this.Content = layout;
         }
@@ -270,9 +332,9 @@
             // Only the timer changes here; the page subscriptions are left as they are and are
             // rebound only by WatchPage on a later tick.
             if (Parent == null)
-                clockGeneration++;
+                StopClock("removed from parent, page still subscribed: " + PageName(hostPage));
             else
-                startClock();
+                startClock("parent set to " + Parent.GetType().Name);
         }
 
         private void WatchPage()
@@ -292,6 +354,7 @@
                 hostPage.Appearing -= HostPage_Appearing;
                 hostPage.Disappearing -= HostPage_Disappearing;
             }
+            TraceClock("page changed from " + PageName(hostPage) + " to " + PageName(e as Page));
             hostPage = e as Page;
             if (hostPage != null)
             {
@@ -305,14 +368,46 @@
             // The old page stays subscribed after the view is removed, so without this check its
             // Appearing would restart the clock of a detached view.
             if (Parent != null)
-                startClock();
+                startClock("page " + PageName(hostPage) + " appearing");
+            else
+                TraceClock("page " + PageName(hostPage)
+                    + " appearing, clock not restarted because it has no parent");
         }
 
         private void HostPage_Disappearing(object sender, EventArgs e)
         {
             // Stops the running timer on its next tick; HostPage_Appearing starts a new one with a
             // higher generation.
+            StopClock("page " + PageName(hostPage) + " disappearing");
+        }
+
+        /// <summary>
+        /// Outdates the running timer, which ends on its next tick, and records why.
+        /// </summary>
+        private void StopClock(string reason)
+        {
             clockGeneration++;
+            lastChange = reason;
+            TraceClock("stop requested (" + reason + "), generation is now " + clockGeneration
+                + ", pending timers: " + pendingTimers);
+        }
+
+        /// <summary>
+        /// Only the type name is used, because a page title may hold data unfit for a log.
+        /// </summary>
+        private static string PageName(Page page)
+        {
+            return page == null ? "none" : page.GetType().Name;
+        }
+
+        /// <summary>
+        /// Calls to this method, with the messages they build, are left out of builds without the
+        /// DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceClock(string message)
+        {
+            Debug.WriteLine("[DataOrario " + clockId + "] " + message);
         }
     }
 }
